The patient and card lookup for freezing and thawing takes a single account ID. A screen that handles several accounts at once has to call the facade once per account, which can mean a cross-domain trip each time, and then stitch the data sets together itself.

Callers should be able to ask for several accounts in one call and get one combined data set. They also need to be told which of the requested accounts returned nothing, since a combined result hides that. An account listed twice should not come back twice. The existing single-account lookup must keep working exactly as it does.

SelectPatientAndCardInfoByAccount_ID_FREEZE_THAW accepts one string, Account_ID, and gives back one DataSet. The class header describes the general pattern: each call goes to a new CardFreezeThawRules instance and the result comes back unchanged. So the facade has no way to express "these five accounts". Anyone who needs that has to write the loop and the merging outside it.

That matters here because the class derives from MarshalByRefObject, and the header says callers in another application domain reach it through a proxy. A loop on the caller's side therefore crosses the boundary once per account. Moving the loop behind the facade turns that into one crossing, with a string array going in and a DataSet and an ArrayList coming out. All of those types can travel between domains.

I add a separate method, SelectPatientAndCardInfoByAccount_IDs_FREEZE_THAW, and leave the single-account method's signature and body alone; it only gains a summary pointing at the new one. Accepting a delimited string in the existing parameter would be smaller, but it would give a new meaning to some values that today are simply handed on. A single query in the rules class would save database work, but it means new SQL in another layer. The facade can do the job with the rules call it already makes, so I stay with that and use one rules object for the whole list.

Combining the results uses DataSet.Merge on a fresh DataSet. Merge matches tables by name. If a table has no primary key, rows are appended; if it has one, a later row with the same key overwrites the earlier one instead of appearing twice. I can't tell from here whether the rules class sets keys, so I don't rely on them for duplicates. The method remembers the IDs it has already queried and skips repeats. The comparison is plain string equality, so "A1" and "A1 " count as two accounts and each is passed on as given.

A merged result loses one thing that separate calls provide: an account with no match just vanishes into the whole. That is why the method also hands back notFoundIDs, in request order. Deciding what counts as found needs a small helper, HasRows, which is true as soon as any table holds a row. A query that matches nothing probably still returns a table with columns, so counting tables would be the wrong test. Empty results are merged too, so the combined set keeps its columns even when no account matches.

Take the array "A1", "B2", "A1", where A1 has one row and B2 has none. With only the single lookup, a caller makes three calls, gets three data sets, and appending them gives the A1 row twice when there is no key. With the new method, the rules object is asked for A1 and then B2, the repeat is skipped, the combined table holds one row, and notFoundIDs contains just "B2". For an array holding only "A1", the result has the same rows the single lookup gives, and notFoundIDs is empty.

An empty array yields a DataSet with no tables and an empty notFoundIDs. The returns comment says so, because code that goes straight to Tables[0] would fail on it. Failure handling follows the rest of the class: an exception on any account becomes a LogonException with the original message and inner exception, and no partial result is returned. I prefer that to a half-filled set that looks complete to someone about to freeze cards.

The header comment has to change as well, since its claim that results are returned unchanged would no longer cover every method. A test should pin down the repeated ID, the order and content of notFoundIDs, the columns surviving when nothing matches, the empty array, and a failure on the second account surfacing as LogonException.

@@ -2,7 +2,9 @@
  * Exposes the card freeze and thaw operations on DataSets by forwarding each call to a new
  * CardFreezeThawRules instance and returning its result unchanged. Insert, update, the separate
  * THAW update, delete, the two key lookups and the two patient and card queries all follow this
- * pattern. The facade keeps no state, so calls can come in any order. Deriving from
+ * pattern. The query for several accounts is the exception: it calls the single account query once
+ * per distinct account, merges the results into one DataSet and reports the accounts without rows.
+ * The facade keeps no state, so calls can come in any order. Deriving from
  * MarshalByRefObject lets callers in another application domain use an instance through a proxy
  * instead of a copy. Any exception raised while building or calling the rules object is rethrown
  * as a LogonException carrying the original message and exception.
@@ -153,6 +155,9 @@
 
 
 
+        /// <summary>
+        /// 根据一个 Account_ID 查询病人和卡信息，多个账户请用 SelectPatientAndCardInfoByAccount_IDs_FREEZE_THAW
+        /// </summary>
         public DataSet SelectPatientAndCardInfoByAccount_ID_FREEZE_THAW(string Account_ID)
         {
             try
@@ -169,6 +174,40 @@
 
         
        
+        /// <summary>
+        /// 一次查询多个账户的病人和卡信息，结果合并到一个数据集
+        /// </summary>
+        /// <param name="Account_IDs">要查询的 Account_ID，重复的只查询一次</param>
+        /// <param name="notFoundIDs">没有查到数据行的 Account_ID，按传入顺序排列</param>
+        /// <returns>合并后的查询结果集，传入空数组时不含任何表</returns>
+        public DataSet SelectPatientAndCardInfoByAccount_IDs_FREEZE_THAW(string[] Account_IDs, out ArrayList notFoundIDs)
+        {
+            try
+            {
+                CardFreezeThawRules drRules = new CardFreezeThawRules();
+                DataSet result = new DataSet();
+                ArrayList queriedIDs = new ArrayList();
+                notFoundIDs = new ArrayList();
+                foreach (string Account_ID in Account_IDs)
+                {
+                    if (queriedIDs.Contains(Account_ID))
+                        continue;
+                    queriedIDs.Add(Account_ID);
+
+                    DataSet found = drRules.SelectPatientAndCardInfoByAccount_ID_FREEZE_THAW(Account_ID);
+                    if (!HasRows(found))
+                        notFoundIDs.Add(Account_ID);
+                    // Empty results are merged too, so the columns exist even when nothing matches.
+                    result.Merge(found);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// 药品明细中下药决策查询病人信息
         /// </summary>
@@ -193,5 +232,16 @@
         #endregion
 
         #endregion
+
+        // True as soon as any table holds a row; a table with only columns does not count.
+        private static bool HasRows(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
